ToSupportType and ToSupportTypePrefix are plain lookups written as long switch statements, where each pair of names is spread over a case line and a return line. The type names and the variable prefixes have to stay in step, yet they sit in two separate runs of branches that are slow to read and compare. Please make both mappings readable at a glance, as data kept side by side, so that adding or checking a supported type is simple. Every name must convert exactly as it does today, including unsupported types and the exception for an unknown target name.

ToSupportType takes the full name from TypeModel.ToString and switches on it. ToSupportTypePrefix takes the resulting target name and switches again to get a variable prefix. Neither switch has any logic in its branches: every case returns a literal and nothing else. What I am looking at is two tables that happen to be spelled as control flow, and that is the awkwardness I want to remove.

The cost shows when someone reads or extends the mapping. To learn that System.Single becomes real and that real gets r_, I have to find a case label in one method, read the line below it, then repeat the search in the next method. The second switch also depends on the first. Its own comment says that every name ToSupportType can return has a case there, and only a careful reader keeps that true.

That dependency matters because the two switches fail differently. An unlisted .NET name quietly gives an empty string, whereas an unlisted target name throws an Exception with the text "PBTypeConverter Bug". So if somebody adds a new target name to the first mapping and forgets the second, conversion of that type stops with an exception instead of passing through. Keeping the two lists next to each other makes such an omission much easier to spot.

I therefore put the pairs into two private static readonly dictionaries at the top of the class, SupportTypes and SupportTypePrefixes, one pair to a line. Both methods keep their names, signatures and accessibility and become short lookups. The sixteen .NET names go into the first table and the fifteen prefix cases, the empty name included, go into the second, in the order they have now.

I consider merging everything into one table that goes from the .NET name straight to a target name and a prefix. It looks tidy, but ToSupportTypePrefix receives only the target name, and two .NET names can share one: both Int64 and UInt64 become longlong, and both connection proxy names become OleObject. A prefix lookup would have to search values or repeat the prefix on shared rows. Two tables match the two questions the methods actually answer.

Another possibility is to keep the switches and just fold each case and its return onto one line. That shortens the text but leaves the data inside two method bodies, still apart from each other, and it is a layout the present branches do not use. Switch expressions would be neat as well, but they need a recent language version, and whether the project builds with one still has to be checked. A dictionary with a collection initializer and a separately declared out variable avoids that question.

The point that needs most care is null. A switch on a null string simply falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. In ToSupportType that would turn today's empty result into a failure if TypeModel.ToString ever returned null. In ToSupportTypePrefix it would replace the existing exception with a different one. I guard both lookups with an explicit null test, so the first still gives the empty string and the second still throws the same Exception.

String matching itself does not shift. A switch on strings compares them exactly, and a dictionary with string keys and the default comparer also compares ordinally and with regard to case. So "system.int32" in lower case is unknown to ToSupportType both before and after, and there is no culture involved in either form.

Take System.UInt64 as a first example. At present ToSupportType reaches its case and returns longlong, and ToSupportTypePrefix turns longlong into ll_. With the tables, the first lookup finds the entry that pairs System.UInt64 with longlong, and the second finds ll_. The pair of results is longlong and ll_ either way, and the fact that Int64 gives the same pair now shows on two neighbouring lines.

Take System.Guid as a second example, which neither form lists. Today the default branch returns an empty string, and the prefix switch has a case for the empty string that returns an empty prefix. Under the new lines TryGetValue finds nothing, the conditional yields the empty string, and the prefix table holds an entry for it, so the prefix is empty too. Passing a made-up target name such as "money" to ToSupportTypePrefix still throws "PBTypeConverter Bug".

The empty result is not just an internal detail. TypeCheck compares the return value of ToSupportType with an empty string to recognise a type without support, so I must not switch to null or to an exception for an unlisted name, however natural either might look with TryGetValue. The method goes on returning a plain string under the same internal signature, and that comparison goes on working unchanged.

There is one trade I accept knowingly. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer compiles and fails only when the class is first initialised, with a type initialisation error. All keys I carry over are distinct, because they come from switches that already compile. A later duplicate would show up on the first conversion of anything, so it could hardly stay hidden, and sorted neatly in one column it is also easy to see.

Both tables are filled once and never written afterwards, so concurrent readers are safe, and keeping them private means no other class can alter them. The comment in ToSupportTypePrefix speaks of a case and a default, which would no longer exist, so I reword it to refer to the table and to the throw. The summary at the head of the source gains a sentence saying where the mappings live. The comment inside ToSupportType about unlisted names stays accurate.

A test should walk every .NET name in the first mapping and pin down the target name and the prefix it leads to, which also proves that no target name lacks a prefix. Beyond that I want a case for an unlisted type giving two empty strings, one for an unknown target name and one for null as the target name, both expecting the plain Exception type with its present message. The null case is the one a careless version of this change would get wrong.

@@ -4,6 +4,7 @@
  * parameter go through ToSupportType, which maps the type's ToString name to a target type name.
  * ToSupportTypePrefix then derives a variable prefix from that name. A type that is not supported
  * maps to an empty name and an empty prefix, so it passes through conversion without failing.
+ * Both mappings are kept as lookup tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,48 @@
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	static class ConverterAssemlbyExtansion
 	{
+		// Full .NET type name to target type name. Each target name used here also needs an entry in
+		// SupportTypePrefixes.
+		private static readonly Dictionary<string, string> SupportTypes = new Dictionary<string, string>
+		{
+			{ "System.Int16", "int" },
+			{ "System.UInt16", "uint" },
+			{ "System.Int32", "long" },
+			{ "System.UInt32", "ulong" },
+			{ "System.Int64", "longlong" },
+			{ "System.UInt64", "longlong" },
+			{ "System.Byte", "byte" },
+			{ "System.Boolean", "boolean" },
+			{ "System.Char", "char" },
+			{ "System.String", "string" },
+			{ "System.Single", "real" },
+			{ "System.Double", "double" },
+			{ "System.Decimal", "decimal" },
+			{ "System.DateTime", "datetime" },
+			{ "Sybase.EvmeLin.DataSource.Sharing.AdoConnectionProxy", "OleObject" },
+			{ "Sybase.EvmeLin.DataSource.Sharing.IAdoConnectionProxy", "OleObject" }
+		};
+
+		// Target type name to variable prefix; the empty name stands for an unsupported type.
+		private static readonly Dictionary<string, string> SupportTypePrefixes = new Dictionary<string, string>
+		{
+			{ "int", "i_" },
+			{ "uint", "ui_" },
+			{ "long", "l_" },
+			{ "ulong", "ul_" },
+			{ "longlong", "ll_" },
+			{ "byte", "byt_" },
+			{ "boolean", "bln_" },
+			{ "char", "ch_" },
+			{ "string", "s_" },
+			{ "real", "r_" },
+			{ "double", "db_" },
+			{ "decimal", "dec_" },
+			{ "datetime", "dt_" },
+			{ "OleObject", "ado_" },
+			{ "", "" }
+		};
+
 		/// <summary>
 		/// 获取PB对象
 		/// </summary>
@@ -103,43 +146,8 @@
 			// Matching uses the full name from TypeModel.ToString; Int64 and UInt64 both map to
 			// longlong, and any name not listed maps to an empty string.
 			string strType = typeModel.ToString();
-			switch (strType)
-			{
-				case "System.Int16":
-					return "int";
-				case "System.UInt16":
-					return "uint";
-				case "System.Int32":
-					return "long";
-				case "System.UInt32":
-					return "ulong";
-				case "System.Int64":
-					return "longlong";
-				case "System.UInt64":
-					return "longlong";
-				case "System.Byte":
-					return "byte";
-				case "System.Boolean":
-					return "boolean";
-				case "System.Char":
-					return "char";
-				case "System.String":
-					return "string";
-				case "System.Single":
-					return "real";
-				case "System.Double":
-					return "double";
-				case "System.Decimal":
-					return "decimal";
-				case "System.DateTime":
-					return "datetime";
-				case "Sybase.EvmeLin.DataSource.Sharing.AdoConnectionProxy":
-					return "OleObject";
-				case "Sybase.EvmeLin.DataSource.Sharing.IAdoConnectionProxy":
-					return "OleObject";
-				default:
-					return "";
-			}
+			string supportType;
+			return null != strType && SupportTypes.TryGetValue(strType, out supportType) ? supportType : "";
 		}
 
 		/// <summary>
@@ -149,43 +157,14 @@
 		/// <returns></returns>
 		public static string ToSupportTypePrefix(string strType)
 		{
-			// Every name ToSupportType can return has a case here, including the empty string, so
-			// the default throws only for a name passed in from elsewhere.
-			switch (strType)
+			// Every name ToSupportType can return has an entry in the table, including the empty
+			// string, so this throws only for a name passed in from elsewhere.
+			string prefix;
+			if (null == strType || !SupportTypePrefixes.TryGetValue(strType, out prefix))
 			{
-				case "int":
-					return "i_";
-				case "uint":
-					return "ui_";
-				case "long":
-					return "l_";
-				case "ulong":
-					return "ul_";
-				case "longlong":
-					return "ll_";
-				case "byte":
-					return "byt_";
-				case "boolean":
-					return "bln_";
-				case "char":
-					return "ch_";
-				case "string":
-					return "s_";
-				case "real":
-					return "r_";
-				case "double":
-					return "db_";
-				case "decimal":
-					return "dec_";
-				case "datetime":
-					return "dt_";
-				case "OleObject":
-					return "ado_";
-				case "":
-					return "";
-				default:
-					throw new Exception("PBTypeConverter Bug");
+				throw new Exception("PBTypeConverter Bug");
 			}
+			return prefix;
 		}
 
 	}
